The mark columns on a clsNamesMarks_H row, plain and C-indexed averages and the four P blocks, can only be reached by fixed property names. Code that has a column number in hand must spell out one branch per column, and a slip there lands on the wrong column without any complaint. Let a caller read and set any of these values by number, with the P block also chosen by number, and make the valid ranges available to callers. A number outside the range must raise an error. Existing properties, and what a report binder sees, must stay as they are.

A clsNamesMarks_H row keeps every mark in its own string field, and each field sits behind a property whose name carries a two-digit index. The class offers no other way in. The index is therefore part of an identifier and not a value, so a caller holding a column number in a variable has nothing to pass it to. It has to turn the number into a name by hand.

That cost is real in the program. The averages printing code runs an else-if chain on iIndex, where the branch for 6 sets sAvr_06 and sAvr_C06 and the branch for 10 sets sAvr_10 and sAvr_C10, with the same right-hand sides each time. The detail printing does much the same on j1, filling only the plain mark in the branches I know of. The only thing that varies between branches is the digits in the name, and a wrong digit still compiles because it names another real property.

The row class is the right home for the mapping, since it owns the naming scheme and knows where each run ends. The comments already describe names built as a prefix plus i.ToString("00"), and they warn that the P blocks stop at 18. I want that rule to be code in one place, so each caller doesn't have to rediscover it. The last indices become the public constants iAvrMax at 20 and iPMax at 18, with iPBlocks at 4, so that a loop can take its bound from the class.

I considered turning the fields into arrays with the properties reading from them. That would be tidy inside, but it means rewriting nearly every line of the class for no change in behaviour, and one mistyped subscript would silently cross two columns. A switch per run is the other obvious route, but it only moves the long chains in here and doubles them, because reading and setting each need one. Looking the property up by its built name keeps the fields and properties untouched and needs only one small helper.

The lookup uses reflection, which is slower than direct access. A marks sheet is probably a class-sized list with a few dozen values per row, so I accept that and add no cache. The helper asks typeof(clsNamesMarks_H) for a public property, and that is exactly what these are. It goes through the property and not the private field, so reading by number and reading by name can't disagree.

Take column 6 with the text "85". Today a caller must reach a branch that says sAvr_06 = "85". With the new members, Set_Avr(6, "85") passes the check against 20, builds "sAvr_06" and sets that same property, so both sAvr_06 and sGet_Avr(6) give "85". The C-indexed value for column 6 keeps whatever it held, because Set_AvrC is a separate call. I keep the two apart since a caller may want a mark with no colour, and a combined setter would force it to supply one.

The P side takes a block and an index. Set_P(2, 5, "70") builds "sP2_05" and leaves the other blocks alone. Today a name built for index 19 in block 1 gives sP1_19, which does not exist, so a lookup by that name finds nothing. Set_P(1, 19, "70") instead throws ArgumentOutOfRangeException naming iIndex, and sGet_P(5, 0) throws it naming iBlock. Negative numbers fail the same checks. The prefix is built first, so when both numbers are wrong the block is the one reported.

An else-if chain with no final else ignores a number it doesn't know, whereas these methods throw. I prefer that for new calls, because a mark that goes nowhere is hard to notice on a printed sheet. Anyone moving an existing chain over still has to check whether it relies on numbers above the range being skipped. No caller has to move, as every property keeps its name and its plain get and set.

The new members are methods and constants, never properties, and that is deliberate. A binder that looks up public properties, such as a ReportViewer data source, finds the same set of columns. The lookup does add one dependency: renaming an indexed property would now break access by number at run time, not at compile time. The comment above sP4Result should say so, and the comment on adding a fifth block should mention iPBlocks. Raising a limit without adding the matching property would leave the helper with a null lookup, so the constants need that warning too.

A test should loop 0 to iAvrMax and 0 to iPMax for each block, set a distinct text by number and read it back through the named property, which catches any name that doesn't resolve. It should check that setting a plain average leaves its C partner alone. It should also pin the exceptions at -1, 21 for the averages, 19 for a P index, and blocks 0 and 5. A null passed in should come back as null, because the methods add no conversion.

@@ -5,9 +5,12 @@
  * twenty-one indexed values, twenty-one C-indexed ones and five summary values; and four P blocks,
  * each with nineteen indexed values plus TTL, 20 and Result. Callers do all the filling and any
  * arithmetic. Nothing here computes totals, ranks or results, so those values are only as
- * consistent as the code that sets them.
+ * consistent as the code that sets them. The indexed values can also be read and set by number,
+ * through methods that look up the same properties by name.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection; // PropertyInfo
 using System.Windows.Forms;
 using CS_Controls;
 using Microsoft.Reporting.WinForms; // ReportViewer
@@ -27,6 +30,14 @@
     // One pupil's row of a names-and-marks sheet: every value is display text
     public class clsNamesMarks_H
     {
+        /// <summary>
+        /// Limits for access by number: the last index of both Avr runs, the last index of every P
+        /// block, and the number of P blocks, which count from 1. Raise one only together with the
+        /// properties it covers, or the lookup finds no property for the new number.
+        /// </summary>
+        public const int iAvrMax = 20;
+        public const int iPMax = 18;
+        public const int iPBlocks = 4;
         // Private Fields
         private string msADCNUM, msStudName;
         /// <summary>
@@ -51,6 +62,7 @@
         /// <summary>
         /// Each P block stops at index 18, two short of the Avr blocks: "sP1_" + i.ToString("00")
         /// names a property only for i from 0 to 18, and i = 19 gives sP1_19, which does not exist.
+        /// iPMax holds that last index for all the P blocks.
         /// </summary>
         private string msP1_00, msP1_01, msP1_02, msP1_03, msP1_04, msP1_05, msP1_06;
         private string msP1_07, msP1_08, msP1_09, msP1_10, msP1_11, msP1_12, msP1_13;
@@ -81,7 +93,7 @@
         private string msP3Result;
         /// <summary>
         /// P4 is the last block and no fields follow it, so a fifth block would need new fields,
-        /// constructor entries and properties.
+        /// constructor entries and properties, and iPBlocks raised to match.
         /// </summary>
         private string msP4_00, msP4_01, msP4_02, msP4_03, msP4_04, msP4_05, msP4_06;
         private string msP4_07, msP4_08, msP4_09, msP4_10, msP4_11, msP4_12, msP4_13;
@@ -304,9 +316,43 @@
         /// <summary>
         /// Public property names are what a binder that looks up properties by name, such as a
         /// ReportViewer data source, would see, so renaming one changes that name for any such
-        /// consumer.
+        /// consumer. Renaming an indexed property also breaks the access by number below, which
+        /// builds the same names.
         /// </summary>
         public string sP4Result { get { return msP4Result; } set { msP4Result = value; } }
+        // Access by number
+        /// <summary>
+        /// sGet_Avr(6) reads sAvr_06 and sGet_AvrC(6) reads sAvr_C06; setting one never updates the
+        /// other. These are methods so that a binder listing properties does not see them.
+        /// </summary>
+        public string sGet_Avr(int iIndex) { return sGet_Indexed("sAvr_", iIndex, iAvrMax); }
+        public void Set_Avr(int iIndex, string sValue) { Set_Indexed("sAvr_", iIndex, iAvrMax, sValue); }
+        public string sGet_AvrC(int iIndex) { return sGet_Indexed("sAvr_C", iIndex, iAvrMax); }
+        public void Set_AvrC(int iIndex, string sValue) { Set_Indexed("sAvr_C", iIndex, iAvrMax, sValue); }
+        /// <summary>
+        /// iBlock runs from 1 to iPBlocks, so sGet_P(2, 5) reads sP2_05.
+        /// </summary>
+        public string sGet_P(int iBlock, int iIndex) { return sGet_Indexed(sPPrefix(iBlock), iIndex, iPMax); }
+        public void Set_P(int iBlock, int iIndex, string sValue) { Set_Indexed(sPPrefix(iBlock), iIndex, iPMax, sValue); }
+        private string sGet_Indexed(string sPrefix, int iIndex, int iMax)
+        {
+            return (string)oFindProperty(sPrefix, iIndex, iMax).GetValue(this, null);
+        }
+        private void Set_Indexed(string sPrefix, int iIndex, int iMax, string sValue)
+        {
+            oFindProperty(sPrefix, iIndex, iMax).SetValue(this, sValue, null);
+        }
+        private static string sPPrefix(int iBlock)
+        {
+            if (iBlock < 1 || iBlock > iPBlocks) throw new ArgumentOutOfRangeException("iBlock");
+            return "sP" + iBlock.ToString() + "_";
+        }
+        // A number outside the run is an error: a mark must not vanish without notice
+        private static PropertyInfo oFindProperty(string sPrefix, int iIndex, int iMax)
+        {
+            if (iIndex < 0 || iIndex > iMax) throw new ArgumentOutOfRangeException("iIndex");
+            return typeof(clsNamesMarks_H).GetProperty(sPrefix + iIndex.ToString("00"));
+        }
     }
     // clsNamesMarks_H Class end 
 }
